Every point plays the same score sound, so a round gives no audible sign of reaching round numbers such as 10 or 20. A distinct sound on every Nth point would make progress more rewarding. The interval should be configurable, and scenes that set no milestone sound should behave exactly as now.

Right now `incrementScore` raises `gvScore` by one, updates the score text, and then always sets `audio.clip = gvSoundScoreUp` before calling `audio.Play()`. The only sound input is that single public clip. The scene setup assigns it, and it assigns nothing else for sound. The score itself carries no feedback beyond the number on screen and the same score sound on every point.

I want to add two public fields next to `gvSoundScoreUp`: an optional `gvSoundMilestone` clip and an integer `gvMilestoneInterval` that defaults to 10. In `incrementScore`, the milestone clip replaces the normal clip when three things hold: a milestone clip is assigned, the interval is greater than zero, and the new score divides evenly by the interval. Otherwise the normal clip plays as before. Public inspector fields match how this class already exposes its clips and text meshes. A hard-coded score list would be less flexible, and a separate AudioSource would overlap two sounds on the same point. Swapping the clip on the one existing source keeps exactly one sound per point.

The checks guard the edge cases. With no milestone clip assigned, which is the current scene setup, every point still plays `gvSoundScoreUp`, so nothing changes for existing scenes. An interval of 0 or less turns the feature off and also avoids taking a modulo by zero. The check runs on the score after the increment, so the first milestone sound plays when the display first shows 10. Coins, the score text and saving are unaffected, because only the clip choice changes.

Take interval 10 with a milestone clip set. Going from 9 to 10 currently plays `gvSoundScoreUp`; with the new code it plays `gvSoundMilestone`. Going from 10 to 11 plays `gvSoundScoreUp` both now and after the change. With interval 0, or with no milestone clip, every point plays `gvSoundScoreUp`. A test should pin down three things: which clip is set at scores 9, 10 and 20; that nothing changes when the clip is null; and that no milestone is ever chosen when the interval is 0 or negative.

@@ -21,6 +21,10 @@
 
 	//SFX
 	public AudioClip gvSoundScoreUp;
+	// Played instead of gvSoundScoreUp on every gvMilestoneInterval-th point. Left empty, every
+	// point uses gvSoundScoreUp. An interval of 0 or less disables milestones.
+	public AudioClip gvSoundMilestone;
+	public int gvMilestoneInterval = 10;
 
 	UIControllerGame gvUIGame;
 
@@ -117,8 +121,15 @@
 		gvTxtScore.text = "" + gvScore;
 		gvTxtScoreShadow.text = gvTxtScore.text;
 
-		//sfx
-		audio.clip = gvSoundScoreUp;
+		//sfx, with a distinct sound on score milestones
+		if(gvSoundMilestone != null && gvMilestoneInterval > 0 && gvScore % gvMilestoneInterval == 0)
+		{
+			audio.clip = gvSoundMilestone;
+		}
+		else
+		{
+			audio.clip = gvSoundScoreUp;
+		}
 		audio.Play();
 
 		//Update coins
